In the platform-to-platform mode, the choice of bread is written out twice: once for the first spawn and once for the dummy spawn on a respawn request. The two 15-branch chains have to be kept in step by hand whenever a bread is added or reordered.

There is also a bug in the dummy path. A request is only cleared when some bread flag is true. With no bread chosen, the request stays set and is re-tested every frame. If a flag turns true later, it spawns a bread nobody asked for.

Wanted: one bread selection used for both spawn points, with every respawn request consumed exactly once.

The class does two related jobs. At start it reads the OverLordScript flags and places the chosen bread at spawnPos. Afterwards it watches the spawnDummy flag on the kill box's PlayerRespawnPlat2Plat and places the same bread at dummySpawnPos. Both jobs decide what to spawn from the same fifteen flags, in the same slot order from whiteBread at 0 to ray at 14. Only the transform differs.

Today that decision exists twice. SpawnBread has fifteen if-blocks that each instantiate a slot at spawnPos. SpawnDummyBread has another fifteen inside its spawnDummy test that instantiate the same slots at dummySpawnPos. Each of those also writes respawnScript.spawnDummy = false.

This duplication is more than untidy. The breadPrefabs documentation says the slots must match the flag order. That order is stated in two places that nothing ties together, so a new bread or a reordered slot has to be added to both chains. If one copy is forgotten, the first spawn and the respawn silently produce different bread.

The duplication also caused a real fault in how requests are consumed. Because the reset sits inside each inner branch, the request is cleared only when at least one branch runs. The existing comment admits this: with no flag true, nothing is placed and the request stays set, so the outer test passes again every frame.

That is worse than wasted checks. The request lingers until some flag becomes true. Whenever that happens, SpawnDummyBread places a bread at dummySpawnPos on the next Update. This is a spawn tied to no kill-box request at all. One request should yield exactly one round of spawning, as the header comment claims, whatever the flags say.

My plan is to make SpawnBread the single place that turns flags into instances. It will take the transform to spawn at as a parameter. Start calls it with spawnPos and SpawnDummyBread calls it with dummySpawnPos.

The fifteen branches in SpawnBread keep their conditions and slot indices exactly. Only spawnPos.position and spawnPos.rotation become the parameter's position and rotation. SpawnDummyBread shrinks to its outer test: if spawnDummy is true, it calls SpawnBread with dummySpawnPos and then sets spawnDummy to false once, outside any flag branch.

I considered other designs. One was to keep both chains and just add an unconditional reset at the end of the dummy block. That fixes the lingering request but leaves the two copies to drift. Another was to turn the flags into a bool array or a table walked by a loop. That would need a new helper that reads all fifteen OverLordScript members into an array, so the list is written out once more anyway, and it makes the file's straightforward style harder to follow. Passing the transform into the existing chain is the smallest change that leaves one copy of the flag order. It also keeps the code as plain as it is now.

The reset goes after the spawn, not before. Today every clear happens right after an Instantiate. Instantiate runs the new object's Awake synchronously. So if a bread prefab ever touched spawnDummy while waking, the current code would overwrite that, and clearing after the call keeps the same outcome. Clearing first would quietly let such a write survive. I have no reason to think any prefab does this, but I don't want to change that order as a side effect.

Example: with buttered and ray true and spawnDummy set by the kill box, the current code places slot 10 at dummySpawnPos, clears the flag, places slot 14, and clears it again. The new code places slots 10 and 14 in that order at dummySpawnPos and clears the flag once. The result and the order are the same. The start spawn with uncrustable and cinny true still places slots 2 and 13 at spawnPos, because Start passes spawnPos into the same chain.

Example with no flag true: when the kill box sets spawnDummy, the current code places nothing and leaves spawnDummy true. If on some later frame whiteBread became true while still in this mode, slot 0 would appear at dummySpawnPos without a new request. The new code places nothing on the first frame, clears spawnDummy, and does nothing more until the kill box raises the flag again.

Several comments describe the old structure and have to change. The header must say the respawn uses the same selection and that the flag is reset even when no bread flag is set. The spawnPos summary calls it the position for the bread placed once by SpawnBread, which stops being true now that SpawnBread serves both points. It becomes the position for the bread placed once at the start.

The SpawnBread summary should say that it places every chosen bread at the given transform, for the start and for each request alike. The comment inside SpawnDummyBread should explain that a request is always consumed. The comment in Start about stacking two breads at spawnPos still holds, so it stays. The Update comment about handling a request on the first frame after it is raised also stays true.

Callers outside the class are unaffected. SpawnBread and SpawnDummyBread are private. The public fields spawnPos, breadPrefabs, dummySpawnPos and killBox keep their names and types. The scene harness still creates the component by type alongside PlayerRespawnPlat2Plat and the score scripts, and it does not touch these members. PlayerRespawnPlat2Plat probably only sets spawnDummy to true and never reads it back. Still, I should check that nothing there relies on the flag staying true when no bread is chosen.

A test should pin down three cases. The first is a request with two flags true: both slots at dummySpawnPos, and the flag false afterwards. The second is a request with no flags true: no instances, and the flag false after one Update. The third raises that empty request, then sets a flag true on the OverLordScript, runs another Update, and expects no instance. That last case is the one the current code fails.

@@ -3,8 +3,9 @@
  * respawn request. Awake reads the OverLordScript from the object named OverLord, whose bool flags
  * choose the prefabs. Start reads PlayerRespawnPlat2Plat from the object named KillBox and puts
  * the chosen bread at spawnPos. Every frame, Update checks that component's spawnDummy flag. When
- * the flag is true, it places the same bread at dummySpawnPos and resets the flag, so one request
- * yields one round of spawning.
+ * the flag is true, it places the same bread at dummySpawnPos through the same selection and
+ * resets the flag, even when no bread flag is set, so one request yields exactly one round of
+ * spawning.
  */
 using UnityEngine;
 
@@ -25,7 +26,7 @@
     PlayerRespawnPlat2Plat respawnScript;
 
     /// <summary>
-    /// Position and rotation for the bread placed once by SpawnBread.
+    /// Position and rotation for the bread placed once at the start.
     /// </summary>
     public Transform spawnPos;
 
@@ -53,7 +54,7 @@
 
         // Called once when the object starts. Each flag is tested on its own, so two true flags
         // stack two breads at spawnPos and no true flag places none.
-        SpawnBread();
+        SpawnBread(spawnPos);
     }
 
     // Update is called once per frame
@@ -65,157 +66,85 @@
     }
 
     /// <summary>
-    /// Uses only the OverLordScript flags. With uncrustable and cinny true, it places slots 2 and
-    /// 13.
+    /// Uses only the OverLordScript flags and places every chosen bread at the given transform,
+    /// for the start and for each respawn request alike. With uncrustable and cinny true, it
+    /// places slots 2 and 13.
     /// </summary>
-    void SpawnBread()
+    void SpawnBread(Transform point)
     {
         if (lord.whiteBread == true)
         {
-            Instantiate(breadPrefabs[0], spawnPos.position, spawnPos.rotation);
+            Instantiate(breadPrefabs[0], point.position, point.rotation);
         }
         if (lord.toasty == true)
         {
-            Instantiate(breadPrefabs[1], spawnPos.position, spawnPos.rotation);
+            Instantiate(breadPrefabs[1], point.position, point.rotation);
         }
         if (lord.uncrustable == true)
         {
-            Instantiate(breadPrefabs[2], spawnPos.position, spawnPos.rotation);
+            Instantiate(breadPrefabs[2], point.position, point.rotation);
         }
         if (lord.wheaty == true)
         {
-            Instantiate(breadPrefabs[3], spawnPos.position, spawnPos.rotation);
+            Instantiate(breadPrefabs[3], point.position, point.rotation);
         }
         if (lord.corny == true)
         {
-            Instantiate(breadPrefabs[4], spawnPos.position, spawnPos.rotation);
+            Instantiate(breadPrefabs[4], point.position, point.rotation);
         }
         if (lord.fruity == true)
         {
-            Instantiate(breadPrefabs[5], spawnPos.position, spawnPos.rotation);
+            Instantiate(breadPrefabs[5], point.position, point.rotation);
         }
         if (lord.jelly == true)
         {
-            Instantiate(breadPrefabs[6], spawnPos.position, spawnPos.rotation);
+            Instantiate(breadPrefabs[6], point.position, point.rotation);
         }
         if (lord.moldy == true)
         {
-            Instantiate(breadPrefabs[7], spawnPos.position, spawnPos.rotation);
+            Instantiate(breadPrefabs[7], point.position, point.rotation);
         }
         if (lord.bit == true)
         {
-            Instantiate(breadPrefabs[8], spawnPos.position, spawnPos.rotation);
+            Instantiate(breadPrefabs[8], point.position, point.rotation);
         }
         if (lord.burnt == true)
         {
-            Instantiate(breadPrefabs[9], spawnPos.position, spawnPos.rotation);
+            Instantiate(breadPrefabs[9], point.position, point.rotation);
         }
         if (lord.buttered == true)
         {
-            Instantiate(breadPrefabs[10], spawnPos.position, spawnPos.rotation);
+            Instantiate(breadPrefabs[10], point.position, point.rotation);
         }
         if (lord.soggy == true)
         {
-            Instantiate(breadPrefabs[11], spawnPos.position, spawnPos.rotation);
+            Instantiate(breadPrefabs[11], point.position, point.rotation);
         }
         if (lord.nutty == true)
         {
-            Instantiate(breadPrefabs[12], spawnPos.position, spawnPos.rotation);
+            Instantiate(breadPrefabs[12], point.position, point.rotation);
         }
         if (lord.cinny == true)
         {
-            Instantiate(breadPrefabs[13], spawnPos.position, spawnPos.rotation);
+            Instantiate(breadPrefabs[13], point.position, point.rotation);
         }
         if (lord.ray == true)
         {
-            Instantiate(breadPrefabs[14], spawnPos.position, spawnPos.rotation);
+            Instantiate(breadPrefabs[14], point.position, point.rotation);
         }
         
     }
 
     void SpawnDummyBread()
     {
-        // If no flag is true, nothing is placed and the request stays set, so this test passes
-        // again on every frame.
+        // A request is always consumed, even when no flag is true and nothing is placed, so the
+        // test does not pass again until the kill box sets spawnDummy anew. With buttered and ray
+        // true, one request places slots 10 and 14.
         if (respawnScript.spawnDummy == true)
         {
-            if (lord.whiteBread == true)
-            {
-                Instantiate(breadPrefabs[0], dummySpawnPos.position, dummySpawnPos.rotation);
-                // Clearing the flag does not skip the later checks, because the outer test has
-                // already passed. With buttered and ray true, one request places slots 10 and 14.
-                respawnScript.spawnDummy = false;
-            }
-            if (lord.toasty == true)
-            {
-                Instantiate(breadPrefabs[1], dummySpawnPos.position, dummySpawnPos.rotation);
-                respawnScript.spawnDummy = false;
-            }
-            if (lord.uncrustable == true)
-            {
-                Instantiate(breadPrefabs[2], dummySpawnPos.position, dummySpawnPos.rotation);
-                respawnScript.spawnDummy = false;
-            }
-            if (lord.wheaty == true)
-            {
-                Instantiate(breadPrefabs[3], dummySpawnPos.position, dummySpawnPos.rotation);
-                respawnScript.spawnDummy = false;
-            }
-            if (lord.corny == true)
-            {
-                Instantiate(breadPrefabs[4], dummySpawnPos.position, dummySpawnPos.rotation);
-                respawnScript.spawnDummy = false;
-            }
-            if (lord.fruity == true)
-            {
-                Instantiate(breadPrefabs[5], dummySpawnPos.position, dummySpawnPos.rotation);
-                respawnScript.spawnDummy = false;
-            }
-            if (lord.jelly == true)
-            {
-                Instantiate(breadPrefabs[6], dummySpawnPos.position, dummySpawnPos.rotation);
-                respawnScript.spawnDummy = false;
-            }
-            if (lord.moldy == true)
-            {
-                Instantiate(breadPrefabs[7], dummySpawnPos.position, dummySpawnPos.rotation);
-                respawnScript.spawnDummy = false;
-            }
-            if (lord.bit == true)
-            {
-                Instantiate(breadPrefabs[8], dummySpawnPos.position, dummySpawnPos.rotation);
-                respawnScript.spawnDummy = false;
-            }
-            if (lord.burnt == true)
-            {
-                Instantiate(breadPrefabs[9], dummySpawnPos.position, dummySpawnPos.rotation);
-                respawnScript.spawnDummy = false;
-            }
-            if (lord.buttered == true)
-            {
-                Instantiate(breadPrefabs[10], dummySpawnPos.position, dummySpawnPos.rotation);
-                respawnScript.spawnDummy = false;
-            }
-            if (lord.soggy == true)
-            {
-                Instantiate(breadPrefabs[11], dummySpawnPos.position, dummySpawnPos.rotation);
-                respawnScript.spawnDummy = false;
-            }
-            if (lord.nutty == true)
-            {
-                Instantiate(breadPrefabs[12], dummySpawnPos.position, dummySpawnPos.rotation);
-                respawnScript.spawnDummy = false;
-            }
-            if (lord.cinny == true)
-            {
-                Instantiate(breadPrefabs[13], dummySpawnPos.position, dummySpawnPos.rotation);
-                respawnScript.spawnDummy = false;
-            }
-            if (lord.ray == true)
-            {
-                Instantiate(breadPrefabs[14], dummySpawnPos.position, dummySpawnPos.rotation);
-                respawnScript.spawnDummy = false;
-            }
+            SpawnBread(dummySpawnPos);
+            // Cleared after spawning, as before, so the request ends once the round is placed.
+            respawnScript.spawnDummy = false;
         }
     }
 }
